When the start script in the scripting tests stops before it writes its results, the run has no end of its own: it waits for a result file that never comes, and nobody learns which call went wrong. A run that cannot finish should be given up after two minutes and fail with the exit code and the engine's error log. The same goes for a run that writes its results but never gets past its frames. A failed run must also clean up after itself, including its loopback connection, so that later tests find the shared engine as it was.

The fixture's own comment on the script admits the weakness: an error that stops the script before the file is written leaves no result file, and the poll keeps waiting. The poll returns true only when result.txt exists and the device has presented more than five frames. Neither half has an alternative, so one broken call early in the script turns into a run that never says it is done. For a test that exists to catch broken script calls, that is the worst way to fail.

There is a second half to the problem. The engine's error log is read only as the last statement, after the result lines have been parsed. If the engine ends for some other reason without a file, File.ReadAllLines throws because the file is missing, and the log that probably explains it is never looked at. So I need both an end to the waiting and a message that carries the log.

For the end of the waiting I give the poll a clock. A stopwatch starts just before the engine does, and the poll also returns true once the elapsed time is over a two-minute limit. I considered watching the error log from inside the poll, which would fail sooner. However, errors are an expected part of this run, since bad.lua fails on purpose while the script goes on, so a non-empty log proves nothing. Reading it while the engine may still be writing it is also something the file does not do today.

The other idea is to wrap the Lua text in a protected call and write the partial results from there. I leave that alone, because the final ThrowError is meant to escape the script and be reported by the engine, and a wrapper would alter the very path being tested. Time is a blunt measure, but it leaves the script as it stands.

The poll must remember why it stopped. I keep a flag that holds the old condition, and the limit is checked only after it. Take a script that dies early: the file is missing, and with the present lines the poll gives false at 10 seconds, at 121 seconds and at any time after that. With the new lines it gives false at 10 seconds and true at 121, while the flag stays false. With the file there and 6 frames presented, both versions give true at once, and the flag is true.

After the engine returns, the log is read first, and a false flag raises an InvalidOperationException with the exit code, the seconds used, whether result.txt was written, and the log. Using the flag instead of only testing for the file matters in one case: the file is there but the frame count stays at 5. Today that waits too. If I looked only at the file, the limit would end the run and the tests would go on as if all was well, hiding a stalled device.

Throwing from the constructor brings its own trouble. xUnit disposes a fixture only if it was built, so a failure there would leave the scene object, the board entries, the language table and the file in the documents folder behind for whichever test uses the static engine next. I therefore move the body into a private method and let the constructor call it, clean up on failure and rethrow. Code is assigned in that body, so it can no longer be readonly; everyone who reads it is unaffected.

The cleaning may itself fail if the run broke very early, for example if the engine's interface probably does not exist before the engine has started. I do not want that second error to hide the first, so in that case both are thrown together in an AggregateException. Otherwise the bare rethrow keeps the first error and its stack trace.

The loopback connection needs care as well. The server thread blocks in Read until the script sends its text, and a script that stops early never sends any. The engine's socket is never closed here, so the thread would go on waiting. Dispose now closes the socket that this run made and gives the engine back the one it had before. I do this first in Dispose, so that a failure in a later step does not skip it.

Closing the socket means the thread must accept a connection that simply ends. With the present lines, a Read that returns 0 sets TcpReceived to an empty string and then goes on to write the answer to a peer that has gone, and an exception on that thread would take the whole test process down. Now a count of 0 returns at once, and an IOException from a broken connection ends the thread quietly. A count of 5 for hello still records hello, answers pong and waits 2000 milliseconds. Nothing is hidden by this, because TcpReceived stays null when no text came.

I also accept the connection on the constructing thread. Connect has already succeeded by then, so the accept has a connection waiting and returns straight away, and the listener can be stopped immediately without touching the accepted connection. That removes the need to stop it on every way out after the run, and it removes the small chance that the listener is stopped before the thread gets to its accept.

Some limits remain. If the script itself never returns, the poll is probably not called and the clock cannot help; that would need a watchdog outside the engine. It should also be checked whether EngineRun.Start has a limit of its own, since the shorter one wins. To pin the new behaviour, a start script that raises an error before writing should end in the exception with its text in the message, and the socket should be the former one afterwards. That costs a second engine run of two minutes, so I would try it by hand and not add it to the suite.

@@ -33,8 +33,9 @@
     {
         /// <summary>
         /// Each put adds one key=value line, but the file is written only after every call. An
-        /// error that stops the script before then leaves no result file, and the poll keeps
-        /// waiting. bad.lua is expected to fail while the script goes on, and the final ThrowError
+        /// error that stops the script before then leaves no result file; the poll gives up after
+        /// Limit and the constructor fails with the error log. bad.lua is expected to fail while
+        /// the script goes on, and the final ThrowError
         /// comes after the write.
         /// </summary>
         const string Script = @"
@@ -89,7 +90,16 @@
         /// Lives in the user's documents folder, outside the game folder, so Dispose deletes it.
         /// </summary>
         public readonly string Licence = Path.Combine(Common.Setting.FileLocations.MyDocuments, "T5User.dat");
-        public readonly int Code;
+        /// <summary>
+        /// How long the engine may run before the run is given up as failed.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// The engine's socket before the run, which Dispose puts back, and the one the run made.
+        /// </summary>
+        readonly Socket formerSocket = Engine.TcpClient.Socket;
+        Socket socket;
+        public int Code;
         public string Errors, TcpReceived, MusicPlaying;
         public Size Client, BackBuffer;
         public bool DialogShown;
@@ -101,6 +111,22 @@
         public readonly BoardObject Item = new BoardObject { Location = new PointF(5, 6) };
 
         public ScriptingRun()
+        {
+            try { play(); }
+            catch (Exception failure)
+            {
+                // xUnit disposes only a fixture that was built, so a failed run cleans up here.
+                // An error while cleaning must not hide the one that made the run fail.
+                try { Dispose(); }
+                catch (Exception cleaning) { throw new AggregateException(failure, cleaning); }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the game, runs the engine and reads what the run left behind.
+        /// </summary>
+        void play()
         {
             using (LocalHttp http = new LocalHttp().With("/hello.txt", "Grüße aus Köln"))
             {
@@ -136,38 +162,56 @@
                 // whatever LocalEndpoint reports.
                 TcpListener server = new TcpListener(IPAddress.Loopback, 0);
                 server.Start();
-                Engine.TcpClient.Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                Engine.TcpClient.Socket.Connect((IPEndPoint)server.LocalEndpoint);
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                Engine.TcpClient.Socket = socket;
+                socket.Connect((IPEndPoint)server.LocalEndpoint);
+                // The only connection is already made, so the listener can go before the run.
+                System.Net.Sockets.TcpClient client = server.AcceptTcpClient();
+                server.Stop();
                 new Thread(() =>
                 {
-                    using (System.Net.Sockets.TcpClient client = server.AcceptTcpClient())
+                    try
                     {
-                        byte[] buffer = new byte[100];
-                        TcpReceived = Encoding.ASCII.GetString(buffer, 0, client.GetStream().Read(buffer, 0, 100));
-                        client.GetStream().Write(Encoding.ASCII.GetBytes("pong"), 0, 4);
-                        // Holding the connection open after "pong" gives the script time to read
-                        // it before the server side closes.
-                        Thread.Sleep(2000);
+                        using (client)
+                        {
+                            byte[] buffer = new byte[100];
+                            int count = client.GetStream().Read(buffer, 0, 100);
+                            // A script that stopped early sends nothing before the socket closes.
+                            if (count == 0) return;
+                            TcpReceived = Encoding.ASCII.GetString(buffer, 0, count);
+                            client.GetStream().Write(Encoding.ASCII.GetBytes("pong"), 0, 4);
+                            // Holding the connection open after "pong" gives the script time to
+                            // read it before the server side closes.
+                            Thread.Sleep(2000);
+                        }
                     }
+                    // A broken connection must not end the test process; TcpReceived tells.
+                    catch (IOException) { }
                 }) { IsBackground = true }.Start();
 
                 string result = Path.Combine(folder, "result.txt");
                 // Each poll overwrites these samples, so they hold the values from the last check
                 // before the run ended. The run stops once result.txt exists and more than five
-                // frames have been presented.
+                // frames have been presented, or unfinished once Limit has passed.
+                bool finished = false;
+                System.Diagnostics.Stopwatch time = System.Diagnostics.Stopwatch.StartNew();
                 Code = EngineRun.Start(() =>
                 {
                     MusicPlaying = Engine.Music.Playing;
                     Client = Engine.Framework.Window.ClientSize;
                     BackBuffer = new Size(Engine.Framework.DeviceSettings.presentParams.BackBufferWidth, Engine.Framework.DeviceSettings.presentParams.BackBufferHeight);
                     DialogShown = Engine.Interface.Dialogs.Any(d => d.CaptionText == "Scripted");
-                    return File.Exists(result) && Engine.Framework.Device.PresentCount > 5;
+                    finished = File.Exists(result) && Engine.Framework.Device.PresentCount > 5;
+                    return finished || time.Elapsed > Limit;
                 });
-                server.Stop();
+                Errors = EngineRun.Errors();
+                if (!finished)
+                    throw new InvalidOperationException("The scripting run ended unfinished with code " + Code + " after "
+                        + (int)time.Elapsed.TotalSeconds + " seconds; result.txt was " + (File.Exists(result) ? "" : "not ")
+                        + "written. Error log:\n" + Errors);
                 // Each line splits at its first '=', so a value may itself contain '='.
                 foreach (string line in File.ReadAllLines(result))
                     Result[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
-                Errors = EngineRun.Errors();
             }
         }
 
@@ -192,6 +236,9 @@
         public void Dispose()
         {
             // The engine is static: put back what this run added for the next one.
+            // Closing the socket also wakes a server thread that still waits for the script.
+            if (socket != null) socket.Close();
+            Engine.TcpClient.Socket = formerSocket;
             Engine.Interface.Dialogs.Clear();
             Engine.Sence.Objects.Object.Clear();
             Engine.GameBoard.Actors.Actor.Clear();
